Properties extracted for a new control can be unusable. A command binding such as Save(_control.Text) yields a Text property of the Command type, passed in as a call, although Text is plain data. Two references to different outer sources can also receive the same property name, and a member typed as an array can receive an empty one. Data members read inside commands should be passed as values. Across everything one extractor handles, references to the same outer source should share a name and different sources should get different, non-empty names, so the generated control needs no repair by hand.

GetProperties turns each reference through a binding local parameter into an ExtractedPropertyInfo, and three things on that entry have to agree: the invented name, the type symbol, and the outer markup that feeds the value in. At present each is worked out separately. The type and the outer markup both ask only whether the whole binding is a command, and the name is invented from the identifier alone, without regard to what has already been handed out. Both defects in the task come from that.

The kind problem is the clearer one. Both _control branches pass binding.IsCommand() to GetPropertyType, and CreateOriginalBinding makes the same test again. For a command binding with the expression Save(_control.Text), where Text is a string property, the entry gets the name Text, the Command type and the outer markup "command: _control.Text()". That calls a string. The member is an argument that the command reads, not something it runs, but the binding-level question cannot tell the two apart.

The information needed is already on the member. A resolved node carries a Symbol, and GetIdentifierResultOrDefault already reads the property type, field type or method return type from it. So I decide per member: outside a command binding everything is a value, as today; inside one, a method or a member of a delegate type is invoked as a command, and any other resolved property or field is data. For Save(_control.Text) the entry then becomes Text, with the string type symbol and "value: _control.Text".

When the type does not resolve, I keep the command form. Nothing proves such a member is data, and today it is treated as a command, so an unresolved name should not change behaviour just because analysis came up short. The same goes for a type symbol whose kind is Error. A method used as an argument, for example _control.GetText() inside a command, also stays a command; telling an invoked argument from the command itself would mean studying the surrounding call, and that is a different problem.

I considered leaving the binding test in place and patching only the outer markup, but then Type would still say Command while the markup passed a value. The decision has to be made once and handed to both. That is why CreateOriginalBinding should take the finished answer instead of the binding and an allowCommand switch: with the switch, the method silently combines two conditions, and each caller has to remember that GetPropertyType needs the same combination.

The two _control branches differ only in which node supplies the member and which range gets replaced. One uses the node's own range; the other runs from the start of _control to the end of the accessed member. Everything else is the same, so I give them one shared builder that receives the member and the range. The ranges stay as they are, and the kind decision then exists in a single place for both.

The naming problem shows up without any command. InventPropertyName prefers the name of the resolved type, so _parent and _parent2 that both resolve to a type called ItemViewModel both become ItemViewModel, while their outer texts are, say, "value: _parent" and "value: _parent2". Two different values claim one property. It also happens with unresolved types: _parent2 in a binding at the root level feeds from "value: _parent2", whereas _parent2 one context deeper feeds from "value: _parent", yet both are named Parent2.

What identifies a source is therefore not the identifier but the outer markup expression. That text is evaluated at the original place, so two entries with equal text receive the same value and should be the same property, and two with different text should not share one. I use it as the key for names: a text seen before returns the name it got the first time, and a new text takes its preferred name if free, or that name followed by _2, _3 and so on. In the first example the result is ItemViewModel and ItemViewModel_2.

The underscore is deliberate. The preferred names here often end in a digit already, and Parent2 with a bare 2 appended would read as Parent22, which looks like a step count. Parent2_2 is still a valid property name and plainly marks a clash. I keep comparisons ordinal, because the names become C# members, and there case matters.

The record of names has to live longer than one GetProperties call, since the second example involves two bindings. The extractor is the natural owner: it is already bound to one root stack, and the outer markup is written relative to that root. GetExtractor hands out a DotvvmPropertyExtractor, so the extraction command probably takes one per extraction and feeds it every binding; that is worth confirming, because an extractor made per binding would only keep names apart within that binding. Asking twice about the same binding gives the same names, since the key is already known.

There is a visible side effect. Two references that reach the same outer source by different routes, such as _root and _parent2 when both come out as the same outer text, now share whichever name came first, where unresolved types would previously have given Root and Parent2. I think this is right: they are one value, and a control with two properties bound to the same text is noise. It does mean that names depend on the order in which bindings are processed.

Empty names need fixing as part of this, not separately. InventPropertyName falls back to the capitalised identifier only when the type name is null, but an array symbol has an empty string as its name. A member called _items of type string[] therefore yields an empty name today, and with numbering on top a second one would become just _2. Treating an empty type name like a missing one gives Items. Identifiers without a leading underscore never reach that code and keep their own name.

The other special case is the placeholder from GetIdentifierName, the markup comment asking the user to change it. It is no real name, so numbering it would only produce a comment with a suffix stuck to the end. I let it pass through unregistered, which leaves it exactly as it is now, and move the text into a constant so that the check and the fallback cannot drift apart.

Tests should pin the command cases first: Save(_control.Text) gives a string value entry, _control.Save() keeps the Command type with "command: _control.Save()", a delegate-typed property stays a command, and an unresolved member does too. For names, one extractor given two bindings should return equal names for equal outer text and ItemViewModel plus ItemViewModel_2 for different text, and a fresh extractor should start again at ItemViewModel. An array-typed _items should come back as Items, and the replaced ranges in all these cases should match what is produced now.

@@ -4,9 +4,11 @@
  * parameters, and builds one ExtractedPropertyInfo for each reference that must become a property
  * of the new control. Members reached through _control are always extracted. References through
  * _parent, _parentN and _root are extracted only when they step back past the root stack. Each
- * entry carries an invented name, a type symbol (the Command type for command bindings), the
- * absolute markup range to replace, and the binding text that passes the value in from the
- * original place.
+ * entry carries an invented name, a type symbol (the Command type for members that a command
+ * binding invokes), the absolute markup range to replace, and the binding text that passes the
+ * value in from the original place. Within one extractor, entries with the same binding text share
+ * one name and entries with different binding texts get different names; only the placeholder for
+ * an unknown identifier may repeat.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -44,6 +46,13 @@
     private readonly DesignTimeDataContextStack rootDataContextStack;
     private readonly CompilationTypeFinder compilationTypeFinder;
 
+    // Stands in for a name when the parser node is not a plain identifier.
+    private const string UnknownIdentifierName = "<%-- Todo: change me --%>";
+
+    // Kept for the lifetime of the extractor, because all bindings of the extracted markup end up
+    // as properties of the same control.
+    private readonly PropertyNameRegistry propertyNames = new PropertyNameRegistry();
+
     public DotvvmPropertyExtractor(DesignTimeDataContextStack rootDataContextStack, CompilationTypeFinder compilationTypeFinder)
     {
       this.rootDataContextStack = rootDataContextStack;
@@ -64,14 +73,8 @@
         // this node, and the outer binding becomes "_control." plus the identifier name.
         if (RoslynContextMemberNameOrDefault(resolvedExpression) == "_control")
         {
-
-          extractedProperties.Add(new ExtractedPropertyInfo
-          {
-            Name = InventPropertyName(binding, resolvedExpression),
-            Type = GetPropertyType(resolvedExpression, binding.IsCommand()),
-            OriginalRange = GetAbsoluteRange(binding, resolvedExpression),
-            OriginalMarkupExpression = CreateOriginalBinding(binding, "_control." + GetIdentifierName(resolvedExpression)),
-          });
+          var range = GetAbsoluteRange(binding, resolvedExpression);
+          extractedProperties.Add(CreateControlMemberProperty(binding, resolvedExpression, range));
         }
 
         // Here the identifier itself is _control, so the property comes from the member accessed
@@ -83,13 +86,7 @@
             GetAbsoluteRange(binding, resolvedExpression).StartPosition,
             GetAbsoluteRange(binding, accessExpression).EndPosition);
 
-          extractedProperties.Add(new ExtractedPropertyInfo
-          {
-            Name = InventPropertyName(binding, accessExpression),
-            Type = GetPropertyType(accessExpression, binding.IsCommand()),
-            OriginalRange = range,
-            OriginalMarkupExpression = CreateOriginalBinding(binding, name + "." + GetIdentifierName(accessExpression)),
-          });
+          extractedProperties.Add(CreateControlMemberProperty(binding, accessExpression, range));
         }
         if (name == "_parent")
         {
@@ -115,15 +112,57 @@
     }
 
     /// <summary>
-    /// For a command binding, "_control.Save" becomes "command: _control.Save()"; a value binding
-    /// gives "value: _control.Save". Passing allowCommand false always forces the value form.
-    /// </summary>
-    private static string CreateOriginalBinding(DesignTimeBinding binding, string expression, bool allowCommand = true)
-    {
-      var isCommand = binding.IsCommand() && allowCommand;
+    /// As a command, "_control.Save" becomes "command: _control.Save()"; as a value it gives
+    /// "value: _control.Save".
+    /// </summary>
+    private static string CreateOriginalBinding(string expression, bool isCommand)
+    {
       var commandOrValue = isCommand ? "command" : "value";
       var closing = isCommand ? "()" : "";
       return commandOrValue + ": " + expression + closing;
+    }
+
+    /// <summary>
+    /// Builds the entry for a member reached through _control. The type and the outer binding both
+    /// follow the member itself, so _control.Text read inside a command binding is passed as a value.
+    /// </summary>
+    private ExtractedPropertyInfo CreateControlMemberProperty(
+      DesignTimeBinding binding,
+      ResolvedExpressionNode member,
+      TextRange range)
+    {
+      var isCommand = IsInvokedAsCommand(binding, member);
+      var markupExpression = CreateOriginalBinding("_control." + GetIdentifierName(member), isCommand);
+
+      return new ExtractedPropertyInfo
+      {
+        Name = propertyNames.GetName(InventPropertyName(binding, member), markupExpression),
+        Type = GetPropertyType(member, isCommand),
+        OriginalRange = range,
+        OriginalMarkupExpression = markupExpression,
+      };
+    }
+
+    /// <summary>
+    /// Inside a command binding, methods and members of a delegate type are invoked, while
+    /// properties and fields of any other type are data that the command reads. A member whose type
+    /// is not resolved counts as invoked, because nothing proves that it is data.
+    /// </summary>
+    private static bool IsInvokedAsCommand(DesignTimeBinding binding, ResolvedExpressionNode member)
+    {
+      if (!binding.IsCommand())
+      {
+        return false;
+      }
+      if (member.Symbol is IMethodSymbol)
+      {
+        return true;
+      }
+
+      var memberType = GetIdentifierResultOrDefault(member);
+      return memberType is null
+        || memberType.TypeKind == TypeKind.Delegate
+        || memberType.TypeKind == TypeKind.Error;
     }
 
     private static bool HasScopeParameter(DesignTimeBinding binding, ResolvedExpressionNode i)
@@ -186,12 +225,14 @@
           1 => "_parent",
           _ => $"_parent{expressionStepBackCount}",
         };
+        // A data context is always passed as a value, even when a command binding refers to it.
+        var markupExpression = CreateOriginalBinding(parentString, isCommand: false);
         extractedProperties.Add(new ExtractedPropertyInfo
         {
-          Name = InventPropertyName(binding, resolvedExpression),
+          Name = propertyNames.GetName(InventPropertyName(binding, resolvedExpression), markupExpression),
           Type = GetPropertyType(resolvedExpression, false),
           OriginalRange = GetAbsoluteRange(binding, resolvedExpression),
-          OriginalMarkupExpression = CreateOriginalBinding(binding, parentString, allowCommand: false),
+          OriginalMarkupExpression = markupExpression,
         });
       }
     }
@@ -207,12 +248,14 @@
     {
       // When the parser node is not a plain identifier, a markup-comment placeholder is returned
       // in place of a name.
-      return resolvedExpression.BindingParserNode.As<IdentifierNameBindingParserNode>()?.Name ?? "<%-- Todo: change me --%>";
-    }
-
-    /// <summary>
-    /// Example: "_parent" becomes the resolved symbol's name when there is one, and otherwise
-    /// "Parent". Names without a leading underscore, and a bare "_", are returned unchanged.
+      return resolvedExpression.BindingParserNode.As<IdentifierNameBindingParserNode>()?.Name ?? UnknownIdentifierName;
+    }
+
+    /// <summary>
+    /// Example: "_parent" becomes the name of its resolved type when that type has one, and otherwise
+    /// "Parent". Array types have no name, so "_items" of type string[] becomes "Items". Names
+    /// without a leading underscore, and a bare "_", are returned unchanged. The result is only a
+    /// preferred name; it may clash with the name of another reference.
     /// </summary>
     public string InventPropertyName(DesignTimeBinding binding, ResolvedExpressionNode identifier)
     {
@@ -221,7 +264,8 @@
       if (name.StartsWith("_") && name.Length > 1)
       {
         var generatedName = name.Substring(1).FirstCharToUpper();
-        return GetIdentifierResultOrDefault(identifier)?.Name ?? generatedName;
+        var typeName = GetIdentifierResultOrDefault(identifier)?.Name;
+        return string.IsNullOrEmpty(typeName) ? generatedName : typeName;
       }
       else
       {
@@ -231,8 +275,8 @@
 
     private ITypeSymbol GetPropertyType(ResolvedExpressionNode identifier, bool isCommand)
     {
-      // Command bindings get the Command type from the compilation, or null when the finder cannot
-      // locate it; value bindings get the identifier's own type.
+      // Invoked members get the Command type from the compilation, or null when the finder cannot
+      // locate it; everything passed as a value gets the identifier's own type.
       if (!isCommand)
       {
         return GetIdentifierResultOrDefault(identifier);
@@ -251,5 +295,44 @@
         ?? identifier.Symbol.As<IFieldSymbol>()?.Type
         ?? identifier.Symbol.As<IMethodSymbol>()?.ReturnType;
     }
+
+    /// <summary>
+    /// Hands out the property names of one new control. The outer binding text identifies the source
+    /// of a value, so equal texts share a name and different texts never do.
+    /// </summary>
+    private class PropertyNameRegistry
+    {
+      private readonly Dictionary<string, string> namesByMarkupExpression = new Dictionary<string, string>(StringComparer.Ordinal);
+      private readonly HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Example: when "ItemViewModel" is taken by "value: _parent", asking for it with
+      /// "value: _parent2" gives "ItemViewModel_2".
+      /// </summary>
+      public string GetName(string preferredName, string markupExpression)
+      {
+        // The placeholder has to be replaced by the user anyway, so it is neither numbered nor
+        // remembered.
+        if (preferredName == UnknownIdentifierName)
+        {
+          return preferredName;
+        }
+        if (namesByMarkupExpression.TryGetValue(markupExpression, out var knownName))
+        {
+          return knownName;
+        }
+
+        // The underscore keeps the number apart from names that already end in a digit, such as
+        // Parent2.
+        var name = preferredName;
+        for (var suffix = 2; !usedNames.Add(name); suffix++)
+        {
+          name = preferredName + "_" + suffix;
+        }
+
+        namesByMarkupExpression.Add(markupExpression, name);
+        return name;
+      }
+    }
   }
 }
